When a purchase invoice opens read-only, the user is never told why. The document may be locked or already held, but the screen looks the same in both cases, and the lock details obtained on opening are thrown away. Adding and deleting products also ignore the read-only state.

While the invoice is read-only, show the reason visibly next to the products, including the lock details when there are any, and remove it once editing is allowed. Adding or deleting products on a read-only invoice should be refused with that same explanation. Editable invoices must behave as before.

The Document setter works out the read-only state in a single expression. It asks Context.CheckIsLockingDocumet about the header and, if that says no, looks at whether IsHeld is true. The call also fills two strings, lockingInformation and lockType, and neither is used afterwards. Only one boolean survives, so by the time IsReadOnly is set the control no longer knows which of the two conditions applied.

The IsReadOnly setter then passes that boolean to the date, comment, free store and products editors. The user meets fields that refuse input and nothing on screen that explains it. That matters because the two causes call for different actions: a locked invoice probably becomes available later, while a held one needs a deliberate step before it can change. The information needed to tell them apart is already in hand at the moment of assignment.

There is a related gap in the row commands. AddProduct begins by clearing the grid filter, and DeleteProduct begins by collecting the selected rows; neither looks at IsReadOnly first. The host probably disables its buttons in that state, but the control itself does not enforce it. If I am going to explain that an invoice is read-only, these two entry points should honour the same state and give the same explanation, or the message on screen would be contradicted by what the commands do.

I split the combined expression in the Document setter into two steps. The lock answer goes into a local boolean, a lock reason is remembered only when that boolean is true, and IsReadOnly is then assigned from the same two conditions as today. The lock check still runs first and exactly once per assignment, and a null IsHeld still counts as not held, so the resulting read-only state is the same for every invoice.

The order inside the setter matters. The document field is already set when IsReadOnly is assigned, and I store the lock reason just before that assignment. The text built from the IsReadOnly setter therefore reads the new invoice's IsHeld and the new invoice's lock, never those of the invoice that was shown before. Switching from a locked invoice to a free one stores null, sets IsReadOnly to false and hides the text.

I build the wording on demand from the current state and do not keep a finished string. IsReadOnly has a public setter, so a host may switch it after the invoice is loaded, for example right after holding it. Composing the text inside that setter covers such calls too: if IsHeld is already true, the user sees the held reason; if neither cause is known, a neutral sentence says that the invoice is available for reading only. An empty explanation would be worse than a general one.

When IsReadOnly becomes false I also forget the remembered lock. Otherwise a host that enables editing and later makes the invoice read-only again for another cause would bring back an old lock message. The lock is only ever learned when Document is assigned, so after editing has been allowed there is no ground for still claiming it.

For display I considered a tooltip on the editors, or a message box when the invoice opens. A tooltip has to be discovered by hovering, and assigning it could overwrite one set in the markup. A message box on every opening would interrupt people who only want to read. A line of text directly above the products is always visible and asks for no click. I create it in code because the products editor is already created there and placed into borderContent from the constructor.

That placement changes slightly. borderContent now holds a DockPanel, with the text docked at the top and vProductsEditor added last, so the products editor fills whatever remains. While the text is collapsed it takes no space, and the products editor gets the whole area as it does now. The vProductsEditor field itself is the same object and stays public. Code that reads borderContent.Child and expects the products editor would notice the difference; that is unlikely, but worth a quick search.

Take an invoice that is not locked and has IsHeld equal to true. Under the present lines IsReadOnly becomes true, the editors are locked and nothing else happens. Under the new lines the editors are locked in the same way and the text above the products reads "Накладная проведена.". If AddProduct is called, the same sentence appears in a warning box and the filter is left alone, because the check comes before any other statement in the method.

Now take an invoice whose lock check returns true with the information "Открыта на другом рабочем месте" and whose IsHeld is null. Today that string is dropped. Afterwards the text reads "Накладная заблокирована: Открыта на другом рабочем месте". If the information comes back null or blank, the text is simply "Накладная заблокирована.", with no dangling colon. If the same invoice is also held, both sentences appear on separate lines, since clearing just one of the causes would not make it editable.

I leave lockType out of the message. Its name suggests a category of lock, but whether its value is fit for a user to read still has to be checked, and showing an internal code would confuse more than it helps. lockingInformation is the natural candidate for display, although its exact wording should also be looked at once to confirm that it reads well after the colon.

The refusal sits in one small helper that both row commands call first. For an editable invoice it returns true without showing anything, and the methods continue exactly as they do now. For a read-only invoice DeleteProduct shows the reason before it gets to the question of selected rows or confirmation, which avoids asking someone to confirm a deletion that cannot happen. The one thing to verify is that no host code relies on adding rows while IsReadOnly is true; such a call would now be refused.

Tests should pin down the four combinations of locked and held, the blank lock information, and the move from a locked invoice to a free one, where the text must disappear. They should also set IsReadOnly to false and back to true on an invoice that was locked and not held, and expect the neutral sentence. For the row commands, the item count must stay the same when the invoice is read-only, and adding or deleting on an editable invoice must work with no extra message.

@@ -5,7 +5,8 @@
  * and items to the products editor. Setting DataContext raises DataContextChanged, which shows the
  * header date without triggering the date validation. The free store list is refilled at
  * construction and on the session's FreeStores reload and SpecialProcedures change events, which
- * Unsubscribe detaches.
+ * Unsubscribe detaches. While the invoice is read-only, a line of text above the products editor
+ * tells the user why, and adding or deleting products is refused with the same explanation.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -41,6 +42,10 @@
         private readonly ErrorsNavigator errorsNavigator;
         public readonly FormatDTCatalogsManager formatDTCatalogsManager;
         public readonly VProductsEditor vProductsEditor;
+        private readonly TextBlock readOnlyReasonText;
+        // Describes the lock found when Document was assigned; null when there was none or when
+        // editing has been allowed since.
+        private string lockReason;
 
         public VPurchaseInvoicePTDocument(VRibbon ribbon, ErrorsNavigator errorsNavigator)
         {
@@ -53,7 +58,15 @@
             ReloadFreeStores();
             formatDTCatalogsManager = Context.CreateFormatDTCatalogsManager();
             vProductsEditor = new VProductsEditor(formatDTCatalogsManager, errorsNavigator);
-            borderContent.Child = vProductsEditor;
+
+            // The reason is docked above the products editor, which is added last and fills the
+            // rest; a collapsed reason takes no space.
+            readOnlyReasonText = CreateReadOnlyReasonText();
+            DockPanel contentPanel = new DockPanel();
+            DockPanel.SetDock(readOnlyReasonText, Dock.Top);
+            contentPanel.Children.Add(readOnlyReasonText);
+            contentPanel.Children.Add(vProductsEditor);
+            borderContent.Child = contentPanel;
 
             // The two handlers on session-wide objects stay attached until Unsubscribe is called.
             DataContextChanged += VPurchaseInvoiceDocument_DataContextChanged;
@@ -146,9 +159,11 @@
                 formatDTCatalogsManager.BindingDocument(document);
 
                 // The invoice is read-only when Context reports a lock on its header or when
-                // IsHeld is true; a null IsHeld counts as not held.
-                IsReadOnly = Context.CheckIsLockingDocumet(document.DocHeader, out string lockingInformation, out string lockType) ||
-                    (document.IsHeld == true);
+                // IsHeld is true; a null IsHeld counts as not held. The lock reason is stored
+                // first because the IsReadOnly setter shows it.
+                bool isLocked = Context.CheckIsLockingDocumet(document.DocHeader, out string lockingInformation, out string lockType);
+                lockReason = isLocked ? FormatLockReason(lockingInformation) : null;
+                IsReadOnly = isLocked || (document.IsHeld == true);
 
                 DataContext = document;
                 vProductsEditor.DocHeader = document.DocHeader;
@@ -181,7 +196,8 @@
         private PurchaseInvoicePT document;
         private bool isReadOnly;
         /// <summary>
-        /// Covers only the date, comment, free store and products editors.
+        /// Covers the date, comment, free store and products editors, shows or hides the reason
+        /// text, and makes AddProduct and DeleteProduct refuse to run while it is true.
         /// </summary>
         public bool IsReadOnly
         {
@@ -193,15 +209,106 @@
                 eComment.IsReadOnly = value;
                 vProductsEditor.IsReadOnly = value;
                 eFreeStore.IsReadOnly = value;
-            }
+
+                // Once editing is allowed the remembered lock no longer applies, so it must not
+                // come back if the invoice becomes read-only again for another cause.
+                if (!value)
+                {
+                    lockReason = null;
+                }
+
+                UpdateReadOnlyReasonText();
+            }
+        }
+
+        /// <summary>
+        /// Explains the current read-only state; null while the invoice can be edited. A lock and
+        /// a held invoice are both named when both apply, each on its own line.
+        /// </summary>
+        private string ReadOnlyReason
+        {
+            get
+            {
+                if (!isReadOnly)
+                {
+                    return null;
+                }
+
+                List<string> reasons = new List<string>();
+                if (lockReason != null)
+                {
+                    reasons.Add(lockReason);
+                }
+
+                if (document != null && document.IsHeld == true)
+                {
+                    reasons.Add("Накладная проведена.");
+                }
+
+                // IsReadOnly can also be set from outside for a cause unknown here.
+                if (reasons.Count == 0)
+                {
+                    reasons.Add("Накладная доступна только для чтения.");
+                }
+
+                return string.Join(Environment.NewLine, reasons);
+            }
+        }
+
+        private static string FormatLockReason(string lockingInformation)
+        {
+            if (string.IsNullOrWhiteSpace(lockingInformation))
+            {
+                return "Накладная заблокирована.";
+            }
+
+            return "Накладная заблокирована: " + lockingInformation.Trim();
+        }
+
+        private static TextBlock CreateReadOnlyReasonText()
+        {
+            return new TextBlock
+            {
+                Margin = new Thickness(4),
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        private void UpdateReadOnlyReasonText()
+        {
+            readOnlyReasonText.Text = ReadOnlyReason ?? "";
+            readOnlyReasonText.Visibility = isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true when products may be added or deleted; otherwise shows the read-only
+        /// reason and returns false.
+        /// </summary>
+        private bool CheckProductsEditable()
+        {
+            if (!isReadOnly)
+            {
+                return true;
+            }
+
+            DXMessageBox.Show(WindowHelper.GetWindow(this), ReadOnlyReason, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         /// <summary>
         /// The filter is cleared and toggled so the new row is not hidden, and then the row becomes
-        /// the only selected row of the table view. No KeyId is assigned here.
+        /// the only selected row of the table view. No KeyId is assigned here. A read-only invoice
+        /// gets no row and keeps its filter; the user sees the reason instead.
         /// </summary>
         public void AddProduct()
         {
+            if (!CheckProductsEditable())
+            {
+                return;
+            }
+
             vProductsEditor.grid.FilterString = "";
             vProductsEditor.grid.IsFilterEnabled = false;
             vProductsEditor.grid.IsFilterEnabled = true;
@@ -214,10 +321,16 @@
 
         /// <summary>
         /// Removes exactly the selected rows after confirmation, with no lookup of child rows;
-        /// EndUpdate runs in finally so the batch closes even if a removal throws.
+        /// EndUpdate runs in finally so the batch closes even if a removal throws. On a read-only
+        /// invoice the reason is shown and nothing is asked or removed.
         /// </summary>
         public void DeleteProduct()
         {
+            if (!CheckProductsEditable())
+            {
+                return;
+            }
+
             Window window = WindowHelper.GetWindow(this);
             var productsList = GridHelper.GetSelectedRows(vProductsEditor.grid);
 
